Securities that expire today are already painted as expired in both grids when their expiry is a plain date, even though the expiry day is not over. Users can take a contract for dead on its last day. Such a row should keep its normal look through its expiry day and turn expired only once that day has passed. Expiries that carry a time of day should behave as now.

Both handlers decide that a row is expired by passing its expiry and the current time to OrdersForm.IsEarlier, which probably is a plain "less than" on two DateTime values. That works when the expiry is a moment, but an expiry date is often just a day, and a DateTime holding only a day sits at midnight, at the very start of it. The current time is then later than the expiry for practically the whole expiry day, so the row gets backgroundColor and the inverse text color from the first moments of its last day. Because the expired branch also returns at once, the NAME column emphasis is lost too.

Take an expiry of 2024-03-15 00:00 and a current time of 2024-03-15 10:00. Today midnight is compared with 10:00, counts as earlier, and the cell is painted as expired. With the new cutoff, midnight is compared with 2024-03-15 00:00, is not earlier, and the cell goes on to the ordinary rules. At 2024-03-16 00:00 the cutoff becomes that date, the expiry is earlier, and the expired colors appear. An expiry of 2024-03-15 15:00 is still compared with the full current time, so at 16:00 it is expired exactly as before.

The simplest alternative is to compare every expiry with today's date. I reject it because an expiry that does hold a time would then stay unmarked until the next midnight, which changes behaviour that is correct now. Moving the expiry forward by a day is another option, but adding a day to a date at the very end of the DateTime range throws, and some data might use such a date to mean "never". Choosing the cutoff from the current time instead needs no arithmetic on the expiry at all. The one ambiguity left is a contract that truly expires at midnight sharp: it is read as a plain date and stays unmarked through that day, which I accept.

The fallback to DateTime.MaxValue in the grid handler keeps working: its time of day is not zero, so it is compared with the full current time and never counts as earlier. In the record handler the expiry is already known to have a value inside the branch, so I read it as a plain DateTime, which makes the time of day directly available and lets the second HasValue test go. The summary at the top of the file says a row is expired when its expiry is earlier than the current time, so it has to state the rule for plain dates as well.

Tests should pin down, for each handler, a plain date equal to today, a plain date of yesterday, and an expiry today with a time just before and just after the current one. Only yesterday's date and the time already passed should give the expired colors. The clock comes from FormBrokerCosts.GetCurrentTime, so the tests probably have to build their expiries relative to it.

@@ -1,8 +1,10 @@
 /*
  * Two static handlers style the cells of a securities grid when the grid asks for a cell's style.
  * Each returns early if any lookup yields null, and leaves selected and selected-mouse-over states
- * alone. If a row's expiry compares as earlier than the current time, the whole cell gets the
- * shared backgroundColor and an inverse text color, and nothing else is applied. Otherwise only
+ * alone. If a row has expired, the whole cell gets the shared backgroundColor and an inverse text
+ * color, and nothing else is applied. An expiry without a time of day is a plain date and counts
+ * as expired once that day is over; an expiry with a time of day counts as expired as soon as it
+ * is earlier than the current time. Otherwise only
  * NAME column cells change: they can get bold-underline, the shared highlightColor and italic.
  * StyleGridCell reads the row's expiry and owner from grid columns and its flags from the static
  * cache, keyed by the row Tag; StyleContractCell reads all of these from the SecurityRecord in the
@@ -76,10 +78,16 @@
                         expiry = DateTime.MaxValue;
                     }
 
+                    // A plain date is stored as midnight at the start of the expiry day, so it is
+                    // compared with today's date; the security is still live on that day. An
+                    // expiry with a time of day is compared with the exact current time.
+                    DateTime now = FormBrokerCosts.GetCurrentTime(976, 'μ');
+                    DateTime cutoff = expiry.TimeOfDay == TimeSpan.Zero ? now.Date : now;
+
                     // Both the background and the text color are set before returning, so an
                     // expired row skips the NAME column rules entirely, including in its NAME
                     // cell.
-                    if (OrdersForm.IsEarlier(expiry, FormBrokerCosts.GetCurrentTime(976, 'μ'), 954, 959))
+                    if (OrdersForm.IsEarlier(expiry, cutoff, 954, 959))
                     {
                         #region Expired Futures
                         SymbolManager2.Forms.FormLegend.SetBackgroundColor<Background>(OptionChainForm3.GetBackground<VisualStyle>(style, 647, 645), backgroundColor, '˙', 689);
@@ -194,9 +202,13 @@
             // column rules.
             if (record.ExpiryDate.HasValue)
             {
-                DateTime? expiry = record.ExpiryDate;
+                DateTime expiry = record.ExpiryDate.Value;
                 DateTime now = FormBrokerCosts.GetCurrentTime(939, 'χ');
-                if (expiry.HasValue && OrdersForm.IsEarlier(expiry.GetValueOrDefault(), now, 252, 249))
+
+                // Same rule as in StyleGridCell: a plain date stays live through its own day, an
+                // expiry with a time of day ends at that time.
+                DateTime cutoff = expiry.TimeOfDay == TimeSpan.Zero ? now.Date : now;
+                if (OrdersForm.IsEarlier(expiry, cutoff, 252, 249))
                 {
                     #region Expired Futures
                     SymbolManager2.Forms.FormLegend.SetBackgroundColor<Background>(OptionChainForm3.GetBackground<VisualStyle>(style, 382, 380), backgroundColor, 'ϣ', 907);
